Building a bundled file from a central model can mean fetching many data files, and today the caller hears nothing until CreateRvtFileFromCentralModel returns or throws. A large model that is downloading normally looks the same as a run that has stalled. Let a caller optionally be told, while the download runs, how many data files have arrived and how many there are in total, starting before the first file is fetched. A fault in the caller's own progress code must not spoil the download. Existing calls must keep compiling and behave as they do now.

CreateRvtFileFromCentralModel returns void and takes six arguments, none of which lets the caller listen in on the work. It hands the resource list to downloadModelDataResources, which returns true or throws. Between those two moments the caller has no signal at all. For a model with a handful of small files that hardly matters, but for one with many files the caller cannot tell slow from stuck, and a user interface above it has nothing honest to display.

The information already exists in the right shape. downloadModelDataResources reads totalDownloads before it starts and advances downloadBase by downloadThreads each time a batch has gone through doMultiThreadedDownload. After that addition, downloadBase is exactly the number of files that have been fetched, and the loop condition compares it with the total. So I do not need a new counter; I only need to pass these two values outward at the points where they are already correct.

Take the case that the method's own comment works through, 3 resources with a batch size of 1. Under the present lines the offset moves from 0 to 1, 2 and 3, the loop ends, and the caller learns only that the method came back. Under the new lines a caller that supplies a handler receives 0 of 3 before the first batch, then 1 of 3, 2 of 3 and 3 of 3. The opening report matters because the first file may be the largest, and without it the total stays unknown for all that time.

I report from the loop and not from the worker threads. A worker could announce its own file, but then the handler would run on a background thread, possibly several at once if the batch size ever grows, and every caller would have to synchronise. Calling from downloadModelDataResources itself keeps the handler on the thread that asked for the bundled file, one call at a time and with counts that only go up. The price is that progress moves by batch. With a batch of one that is the same as per file, and with larger batches the numbers stay right but arrive in bigger steps.

For the public side I prefer an overload with a seventh parameter to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, and assemblies already built against the six-argument form would fail to bind. With the overload, the six-argument form stays and simply forwards with a null handler, so its callers get no reports and the same results as before.

The handler gets its own delegate type, DownloadProgressHandler, and not a plain Action over two integers. Two bare ints are easy to swap, and the compiler would not notice; named parameters completedFiles and totalFiles make the order plain where the handler is written. It is also a natural home for the rules a caller has to know: which thread it runs on, what happens to its exceptions, and what it should not do.

The next question is a handler that throws. The report calls sit inside the try block of downloadModelDataResources, so an escaping exception would be treated as a failed download and would throw away files that arrived perfectly well. A broken progress bar is not a good reason for that. I therefore put the call in a small helper, reportProgress, which catches the exception, logs where it happened along with its message, and goes on. If a handler throws at 1 of 3, the log says that the handler failed at 1 of 3 data file(s), and the run continues to the second file. The consequence is that throwing from the handler cannot be used to cancel, and I say so in the comment so that nobody relies on it.

Real download failures are left alone. If the second of three files fails, the handler has seen 0 of 3 and 1 of 3, and the exception then reaches the caller by the usual route. There is no extra report for failure, since the exception already says it. Likewise 3 of 3 means only that the data files are on disk; generating the bundled file and moving it into place still follow. The comment on the delegate states this, so that a caller does not announce completion too early.

I pass the handler down as a parameter and do not keep it in a static property beside the other inputs. Only downloadModelDataResources uses it, and a static property would go on holding the caller's object after the run is over. That choice makes two existing comments slightly untrue, the file header and the method summary, as both speak of the inputs in general being stored statically. I reword both to speak of the inputs that the helper methods share.

One hazard deserves a written warning. downloadModelDataResources is synchronized on its type, and that lock is re-entrant. A handler that started another bundled file on the same thread would walk straight through it and overwrite the static inputs of the run in progress. A slow handler also holds up any other run waiting for the lock. I do not build a guard for this; the comment asks for a short handler that starts no other run.

An empty resource list produces no report, because both the opening call and the loop stand behind the check that totalDownloads is above zero. A caller therefore never sees a total of zero and may divide by it safely when working out a percentage.

Tests should pin the sequence of reports for a list of three files, including the opening zero, and check that every call arrives on the calling thread. One more case should use a handler that always throws and confirm that the bundled file is still produced. Another should make a download fail part way and confirm that the last count covers only what finished and that the exception still comes out. Finally, the six-argument call should be run unchanged, which shows that a null handler is harmless.

@@ -4,7 +4,9 @@
  * destination. CreateRvtFileFromCentralModel resolves the location and model identity, opens a
  * read with BeginReadData, and passes the resource list to ModelDataResourceDownloader. It always
  * closes the read with EndReadData and then generates the bundled file from the folder. The
- * downloader keeps its inputs in static properties, so downloadModelDataResources must set them
+ * caller may pass a DownloadProgressHandler, which is told how many data files have arrived. The
+ * downloader keeps the inputs its helper methods share in static properties, so
+ * downloadModelDataResources must set them
  * before buildThreads, doMultiThreadedDownload or token read them. Temporary folders and files are
  * removed at the end whether the run succeeds or fails.
  */
@@ -289,7 +291,9 @@
 
             /// <summary>
             /// Synchronized on a static method locks the type, so concurrent callers run one at a
-            /// time. This matters because every input is stored in shared static properties.
+            /// time. This matters because the inputs the helper methods need are stored in shared
+            /// static properties. downloadProgress is not stored, as only this method uses it; it
+            /// may be null, and otherwise it is called before the first batch and after each one.
             /// Batches are walked by an offset. With 3 resources and a batch size of 1: offset 0
             /// gives 0+1&lt;3, so 1 thread; offset 1 gives 1 thread; offset 2 fails the test and
             /// takes 3-2=1; offset 3 ends the loop.
@@ -304,7 +308,8 @@
                     resourceInfoList,
                 string targetDir,
                 string user,
-                string ssoUser)
+                string ssoUser,
+                DownloadProgressHandler downloadProgress)
             {
                 try
                 {
@@ -323,6 +328,9 @@
                     {
                         int downloadBase = 0;
                         int downloadThreads = 0;
+
+                        // Announce the total before the first file, which may take a while
+                        reportProgress(downloadProgress, 0, totalDownloads);
 
                         do
                         {
@@ -343,6 +351,9 @@
                             doMultiThreadedDownload();
 
                             downloadBase += downloadThreads;
+
+                            // downloadBase now equals the number of files fetched so far
+                            reportProgress(downloadProgress, downloadBase, totalDownloads);
                         } while (downloadBase < totalDownloads);
                     } // if
                   
@@ -360,6 +371,32 @@
                 // This is the only return value. Failures reach the caller as exceptions, never as
                 // false.
                 return true;
+            }
+
+            /// <summary>
+            /// Passes the counts to the caller's handler, if there is one. An exception from the
+            /// handler is logged and dropped, so that a fault in progress display does not discard
+            /// files that were downloaded correctly.
+            /// </summary>
+            private static void reportProgress(DownloadProgressHandler downloadProgress, int completedFiles,
+                int totalFiles)
+            {
+                if (downloadProgress == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    downloadProgress(completedFiles, totalFiles);
+                }
+                catch (Exception e)
+                {
+                    DataStorageClientUtils.LogMessage(
+                        String.Format(@"Progress handler failed at {0} of {1} data file(s).", completedFiles,
+                            totalFiles));
+                    DataStorageClientUtils.LogMessage(e.Message);
+                }
             }
 
             /// <summary>
@@ -529,6 +566,27 @@
         /// thrown; the method never reports failure by return value.
         /// </summary>
         public static void CreateRvtFileFromCentralModel(Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.ModelLocation centralModelLocIn, string strDestinationPath, string strUserName, string strSSO_UserName, bool bCreateLocal, bool bOverwrite)
+        {
+            CreateRvtFileFromCentralModel(centralModelLocIn, strDestinationPath, strUserName, strSSO_UserName,
+                bCreateLocal, bOverwrite, null);
+        }
+
+        /// <summary>
+        /// Receives the number of data files downloaded so far and the total, which is never zero.
+        /// For 3 files it is called with 0, 1, 2 and 3 of 3. It runs on the thread that called
+        /// CreateRvtFileFromCentralModel. Reaching the total means only that the data files have
+        /// arrived; the bundled file is still to be generated and moved.
+        /// Exceptions from the handler are logged and ignored, so throwing does not cancel the run.
+        /// The handler should be short and must not start another run, because the downloader's
+        /// inputs are shared.
+        /// </summary>
+        public delegate void DownloadProgressHandler(int completedFiles, int totalFiles);
+
+        /// <summary>
+        /// Does the same work as the overload without downloadProgress, and reports to that handler
+        /// while the data files are downloaded. A null handler means no reports.
+        /// </summary>
+        public static void CreateRvtFileFromCentralModel(Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.ModelLocation centralModelLocIn, string strDestinationPath, string strUserName, string strSSO_UserName, bool bCreateLocal, bool bOverwrite, DownloadProgressHandler downloadProgress)
         {
             Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model.ModelLocation centralModelLocation;
             // Cloud locations are rewritten as central-server locations on the same server, with a
@@ -670,7 +728,8 @@
                         fileInfoList,
                         localTempDirectoryPath,
                         strUserName,
-                        strSSO_UserName);
+                        strSSO_UserName,
+                        downloadProgress);
                 }
                 catch (Exception e)
                 {
